When the worker fails to report the columns or rows it created, RowsCreated and ColumnsCreated are still overwritten with whatever the failed call left behind. ErrorCorrectionLevelUsed already keeps its last good value in that case. The two counts should do the same, so a failed readback never replaces a real result with a meaningless one.

GetWriterResults passes the private fields columnsCreated and rowsCreated straight into the worker calls as out arguments. An out argument is always assigned, so the field takes the call's output even when the call returns a nonzero code. That code goes to ErrorHandler.HandleBarcodeError. The setters in LoadWriterParameters are written on the assumption that the handler may return, and when it does the bad value stays in the field. The error correction level is handled differently. It is read into the local levelUsed and cast into errorCorrectionLevelUsed only after a zero result, and the comment there says the previous value is kept on failure. The three results therefore behave inconsistently, and the two counts are the ones that can silently turn into junk.

The fix follows the pattern the level readback already uses. Each count is read into its own local and copied into the field only when the result is zero. I do not copy the early return from the level branch. A failure in the columns call should not stop the rows and level from being fetched, and the current code also keeps going after that failure. An else branch keeps the order of calls and the order of error reports exactly as they are now. The header comment says these properties change only in GetWriterResults. I extend it to say that each one changes only when its own fetch succeeds.

Here is an example. Suppose one run produced 4 columns and 12 rows, and on the next run the rows call returns a nonzero code while the handler returns. Today RowsCreated then reports whatever the worker left in the out argument, probably 0, next to a freshly read ColumnsCreated. With the change, RowsCreated still reads 12. On the success path nothing differs: a worker that reports 4 and 12 gives ColumnsCreated 4 and RowsCreated 12, as the existing test expects.

Before any successful run the fields still hold the 0 set in the constructor, so a first call that fails leaves 0, the same as before. A test should use a handler that does not throw, make one readback fail, and check that only that property keeps its prior value while the others update.

@@ -3,7 +3,8 @@
  * exchanges them with a native worker addressed by BarcodeId. LoadWriterParameters sends these
  * three values after the base class loads its own parameters. GetWriterResults runs after the base
  * reads its results and fetches the columns, rows and level the worker actually produced.
- * RowsCreated, ColumnsCreated and ErrorCorrectionLevelUsed change only in that method.
+ * RowsCreated, ColumnsCreated and ErrorCorrectionLevelUsed change only in that method, and each
+ * only when the worker call that fetches it succeeds; a failed fetch keeps the previous value.
  */
 namespace DorreVik.WinForms.SSXBarcode4
 {
@@ -123,15 +124,26 @@
         {
             base.GetWriterResults();
 
-            int result = WorkerImports.WorkerGetMakeBarcode2DColumnsCreated(BarcodeId, out columnsCreated);
+            // Read into locals so a failed fetch does not overwrite the last good count.
+            int createdColumns;
+            int result = WorkerImports.WorkerGetMakeBarcode2DColumnsCreated(BarcodeId, out createdColumns);
             if (result != 0)
             {
                 ErrorHandler.HandleBarcodeError(result);
             }
-            result = WorkerImports.WorkerGetMakeBarcode2DRowsCreated(BarcodeId, out rowsCreated);
+            else
+            {
+                columnsCreated = createdColumns;
+            }
+            int createdRows;
+            result = WorkerImports.WorkerGetMakeBarcode2DRowsCreated(BarcodeId, out createdRows);
             if (result != 0)
             {
                 ErrorHandler.HandleBarcodeError(result);
+            }
+            else
+            {
+                rowsCreated = createdRows;
             }
             int levelUsed;
             result = WorkerImports.WorkerGetMakeBarcodeErrorCorrectionLevelUsed(BarcodeId, out levelUsed);
